When a web request succeeds, the event that carries its response leaves no trace in the log. Every screen that listens for it parses the response text as JSON and branches on the request kind. So an empty body, or an event tagged with the unknown kind, only shows up later as a confusing parse failure or as a response that no screen handles. Nothing records which request it came from.

Each response event should log a short, bounded summary: URI, serial id, kind, size and the start of the body. It should warn when the kind is unknown or the body is empty. What subscribers receive must not change.

The factory method `Create` takes a pooled instance and copies `SerialId` and `WebRequestUri` from the framework's success arguments. It stores the `webReqEnum` it is given, and decodes `e.GetWebResponseBytes()` straight into `RespData` with `Utility.Converter.GetString`. It writes nothing to the log. The subscribing forms all call `JsonMapper.ToObject` on `RespData`, then switch or compare on `WebReqEnum`. If something goes wrong in between, the failure surfaces in a form's handler, far from where the event was built. By then it is hard to tell which request and which kind produced it.

Two conditions in `Create` are worth catching early. The first is a kind of `WebRequestEnum.UNKNOWN`. That is the value the constructor and `Clear` use as "not set", so no subscriber is likely to match it, and the response is quietly dropped. The second is an empty body. Decoding it gives text that the JSON parser in every subscriber will reject. Both are cheap to detect here, because the URI, serial id and raw bytes are all at hand.

I will hold the result of `e.GetWebResponseBytes()` in a local, so that the byte count can be logged without fetching the response a second time. The method is still called exactly once, as it is now. The byte count is taken as zero when the array is null. That way the diagnostic line itself can never throw. The local is then passed to `Utility.Converter.GetString` just as the call result is today. Whatever the decoder does with a null or empty array stays exactly as it is. `RespData`, `SerialId`, `WebRequestUri` and `WebReqEnum` get the same values as before.

For output I use `Log` from `UnityGameFramework.Runtime`, which the file already imports. Messages are built with `Utility.Text.Format` from the framework the file already relies on, and each log call gets a single finished string. That avoids depending on one particular set of `Log` overloads. The two suspicious cases go to `Log.Warning`. The per-response summary goes to `Log.Debug`, which is probably filtered out or compiled away in release builds by the framework's log settings. I considered logging in `Clear` as well, but it runs on every return to the pool and says nothing about the request, so it stays silent.

Dumping whole response bodies would flood the console, because user info and task lists can be long. So the summary shows a preview capped by a private constant of 256 characters. A small private helper returns `<empty>` for null or empty text. It returns the text itself when it fits, and otherwise returns the first 256 characters followed by `...` and the full character count. Both the constant and the helper are private, so no caller can see them. The header comment gains a sentence about the new logging. The inline comment about decoding the whole body at once stays true.

Take a `GET_USER_INFO` response of 600 characters with serial id 7. Today `RespData` holds those 600 characters and nothing is logged. With the change, `RespData` holds the same 600 characters. One debug line names the request's URI, serial id 7, the kind `GET_USER_INFO` and the byte count, followed by the first 256 characters, `...` and `(600 chars)`. Now take a `DAILY_CHECK_IN` response whose body is a zero-length array. Today `RespData` gets whatever the decoder makes of it, most likely an empty string, again with no log. With the change, `RespData` gets that same value. A warning says the request with that URI, serial id and kind returned an empty body, and the debug line shows 0 bytes and `<empty>`.

Edge cases: a response exactly 256 characters long is shown whole, because the comparison is `<=`. A null URI is formatted as empty text and does not fail. If the caller passes `UNKNOWN`, the warning fires before the body is decoded. So even if decoding later throws, the log already shows which request was involved.

A test should pin down that `Create` still fills `SerialId`, `WebRequestUri`, `WebReqEnum` and `RespData` exactly as before, including an empty body. It should also check that `Clear` still resets every field, which the existing checks on `SerialId` and `WebRequestUri` after release already cover in part. The preview helper is private, so its truncation at the boundary is best checked through the logged text, if the test setup captures log output.

@@ -1,8 +1,9 @@
 /*
  * Turns a successful framework web request into a game event. Create takes an instance from
  * ReferencePool, copies the serial id and URI from the success arguments, tags it with a request
- * kind, and decodes the response bytes into RespData. Clear puts every field back to its default
- * so the pooled instance can be reused.
+ * kind, and decodes the response bytes into RespData. Create also logs a short summary of each
+ * response, and warns when the kind is UNKNOWN or the body is empty, since every subscriber parses
+ * RespData as JSON. Clear puts every field back to its default so the pooled instance can be reused.
  */
 using System;
 using GameFramework;
@@ -29,6 +30,11 @@
         /// 编号
         /// </summary>
         public static readonly int EventId = typeof(WebRequestEventArgs).GetHashCode();
+
+        /// <summary>
+        /// Longest part of RespData written to the debug log for one response.
+        /// </summary>
+        private const int LogPreviewLength = 256;
 
         /// <summary>
         /// 编号
@@ -89,10 +95,41 @@
             eventArgs.SerialId = e.SerialId;
             eventArgs.WebRequestUri = e.WebRequestUri;
             eventArgs.WebReqEnum = webReqEnum;
+            if (webReqEnum == WebRequestEnum.UNKNOWN)
+            {
+                Log.Warning(Utility.Text.Format("Web request '{0}' (serial id {1}) is tagged as UNKNOWN; no subscriber will match its kind.", e.WebRequestUri, e.SerialId));
+            }
+
             // The whole response body is decoded to text at once, and the result is stored in
             // RespData.
-            eventArgs.RespData = Utility.Converter.GetString(e.GetWebResponseBytes());
+            byte[] respBytes = e.GetWebResponseBytes();
+            int respLength = respBytes != null ? respBytes.Length : 0;
+            if (respLength == 0)
+            {
+                Log.Warning(Utility.Text.Format("Web request '{0}' (serial id {1}, kind {2}) returned an empty body.", e.WebRequestUri, e.SerialId, webReqEnum));
+            }
+
+            eventArgs.RespData = Utility.Converter.GetString(respBytes);
+            Log.Debug(Utility.Text.Format("Web response for '{0}' (serial id {1}, kind {2}, {3} bytes): {4}", e.WebRequestUri, e.SerialId, webReqEnum, respLength, BuildLogPreview(eventArgs.RespData)));
             return eventArgs;
+        }
+
+        /// <summary>
+        /// Cuts a response down to LogPreviewLength characters for the debug log.
+        /// </summary>
+        private static string BuildLogPreview(string respData)
+        {
+            if (string.IsNullOrEmpty(respData))
+            {
+                return "<empty>";
+            }
+
+            if (respData.Length <= LogPreviewLength)
+            {
+                return respData;
+            }
+
+            return Utility.Text.Format("{0}... ({1} chars)", respData.Substring(0, LogPreviewLength), respData.Length);
         }
 
         /// <summary>
